The monthly system summary ignores the days in the requested range. Asking for 15 January to 2 March returns figures for all of January and all of March, so the first and last entries include activity the user did not ask for, and the totals do not match the chosen dates. The edge months should count only the days inside the range, with both end days included, and entries should still be keyed by the first of the month. Requests without dates must keep returning whole months. A start date later than the end date should give an empty result, even within one month.

The monthly summary takes a start and an end date from the request, drops the time of day, and hands both to GenerateYearMonthRange. That generator snaps both ends to the first of their month, and the loop then derives monthEnd from each month start by adding a month and removing one tick. After the snapping nothing looks at the requested days again. The day part of StartDate and EndDate therefore decides neither which months appear nor how much of a month is counted.

Take a request from 2024-01-15 to 2024-03-02. Today the loop visits 1 January, 1 February and 1 March, and the windows it passes are 1 to 31 January, 1 to 29 February and 1 to 31 March, each ending on the last tick of its last day. The January entry includes two weeks before the requested start, and the March entry includes everything after the 2nd. Somebody adding the three entries together gets a figure for a period they never chose.

What I want for that request is 15 to 31 January, the whole of February, and 1 to 2 March. The keys stay 1 January, 1 February and 1 March. Keeping the month start as the key matters because the result is a dictionary by date, and whoever displays it probably labels the entries by month. Moving the January key to the 15th would be a second, unrelated change for those readers, so only the window passed to GetMonthlySystemSummary moves, not the place where the result is stored.

The cut belongs where the periods are produced, not in the queries. GetMonthlySystemSummary already receives an end and a start, and the summary code elsewhere in the service calls GetQuerySystemSummary with request, end and start in that order. A narrower pair of bounds should therefore pass through without a change to any signature. I still need to check that GetMonthlySystemSummary does not read StartDate or EndDate from the request by itself, but its explicit bounds suggest it relies on those.

I considered changing GenerateYearMonthRange so that it yields the windows itself. The class is partial, so another part of it could be calling that generator for plain month starts, and changing its return type would break such a call. I prefer a separate GenerateMonthPeriods that calls the existing generator for the months and adds the period start and end to each one. The rule for which months a range touches then stays in one place, and the cutting sits right next to it.

The defaults need care. With no dates, the present start is today minus one year and the present end is today, and the snapping quietly turns both into whole months. If I cut to those defaults, a call without dates on 2024-06-10 would suddenly report June 2023 only from the 10th, although nobody chose that day. So a missing start now falls back to the first day of the current month one year earlier, and a missing end falls back to the last day of the current month.

For 2024-06-10 that gives 2023-06-01 and 2024-06-30, which produces the same thirteen months and the same windows as before. The leap day holds as well: on 2024-02-29 the old expression lands on 28 February 2023 and is snapped to the 1st, while the new one goes straight to 1 February 2023. When only one bound is sent, only that side is cut. A start of 2024-04-20 without an end begins April on the 20th and leaves the current month whole.

Reversed dates are the other case to settle. If the start is 2024-03-20 and the end is 2024-03-05, both snap to 1 March today, so the answer is one entry holding all of March. With cutting and nothing else, that entry would remain but with a window that ends before it begins, a row of empty figures that looks like a real month. I stop before producing any period when the start lies after the end, so this request gives an empty dictionary, just as a start in a later month already does.

Both end days are inclusive. The range end is therefore the last tick of the requested last day, built with the same AddDays(1).AddTicks(-1) step by which a day end is already built in the daily summary. A request for a single day, 2024-03-05 to 2024-03-05, gives one period from midnight to the last tick of that day, under the key 1 March. A request that covers complete months, such as 1 January to 31 March, yields exactly the windows it yields now, because the range end and the March month end are the same tick.

There is one quieter trap in DateTime.Kind. The month starts come from a constructor that sets no kind, so the bounds passed to the summary have always been unspecified. The request dates may carry a UTC or local kind, and Date preserves it. Some database providers reject or convert parameters according to their kind, so mixing kinds could make only the edge months behave differently. I rebuild both range bounds from year, month and day, which gives every window the same unspecified kind as before.

Several comments become false and have to follow. The opening description says the range is split into whole months, the note on the defaults speaks of the year ending today, and the note before the return ties the empty result to the start month being after the end month. I correct all three. I also give the monthly method a summary that states the rule, since the month keys alone do not tell a reader that an entry can cover part of a month.

A test should pin the windows passed on, or counts from receptions placed on either side of them. For 15 January to 2 March, a reception created on 14 January and another on 3 March must not count, while one created on 15 January at midnight and one late in the evening of 2 March must. Further cases are a range inside one month, a reversed range inside one month giving no entries, a range of complete months with unchanged figures, and a request without dates still giving thirteen whole months.

@@ -1,8 +1,9 @@
 /*
  * Builds the center-scoped data behind several reports: system summaries by period, staff work
- * times and one doctor's financial share. The period summaries split a date range into whole
- * months or single days. They then await one summary per period in turn, passing that period's
- * first and last tick. The query builder returns unexecuted, untracked queries over receptions,
+ * times and one doctor's financial share. The period summaries split a date range into months,
+ * of which the first and last are cut to the requested days, or into single days. They then
+ * await one summary per period in turn, passing that period's first and last tick. The query
+ * builder returns unexecuted, untracked queries over receptions,
  * done services and center patients for such a window. The work-time reports turn each loaded
  * reception into one row. The financial report sums one doctor's done services per service, and
  * the Excel export reuses it.
@@ -85,34 +86,39 @@
         );
     }
 
+    /// <summary>
+    /// Summarises each month that the requested range touches, keyed by the first day of the month.
+    /// A requested start or end date inside a month limits that month's figures to the days within
+    /// the range, both end days included; a missing date leaves the month on that side whole.
+    /// </summary>
     public async Task<Dictionary<DateTime, CustomSystemSummaryResponse>>
         GetMonthlySystemSummaryAsync(GetMonthlySystemSummaryParams request)
     {
         Ensure.ArgumentNotNull(request, nameof(request));
 
         var centerInfo = _centerService.GetCenterId();
-        // Missing bounds default to the year ending today in UTC; times are dropped so that whole
-        // days are compared.
-        var startDate = request.StartDate?.Date ?? DateTime.UtcNow.Date.AddYears(-1);
-        var endDate = request.EndDate?.Date ?? DateTime.UtcNow.Date;
-
-        // Generate list of all months in the range
-        var monthsInRange = GenerateYearMonthRange(startDate, endDate).ToList();
+        var today = DateTime.UtcNow.Date;
+        var currentMonth = new DateTime(today.Year, today.Month, 1);
+
+        // Missing bounds default to whole months: from the current UTC month one year ago to the
+        // last day of the current one. Times are dropped so that whole days are compared.
+        var startDate = request.StartDate?.Date ?? currentMonth.AddYears(-1);
+        var endDate = request.EndDate?.Date ?? currentMonth.AddMonths(1).AddDays(-1);
+
+        // Generate list of all months in the range, each with the part of it to summarise
+        var monthsInRange = GenerateMonthPeriods(startDate, endDate).ToList();
         var result = new Dictionary<DateTime, CustomSystemSummaryResponse>();
 
         // Periods are awaited one after another, and each result is stored under its month start.
-        foreach (var monthStart in monthsInRange)
-        {
-            // For a month starting on the 1st, AddMonths(1) gives the 1st of the next month, and
-            // removing one tick gives the last instant of this month, which matches the inclusive
-            // upper bound.
-            var monthEnd = monthStart.AddMonths(1).AddTicks(-1);
-            CustomSystemSummaryResponse monthlyData = await GetMonthlySystemSummary(request, monthEnd, monthStart);
+        foreach (var (monthStart, periodStart, periodEnd) in monthsInRange)
+        {
+            // The period may be shorter than its month, but the key is always the 1st.
+            CustomSystemSummaryResponse monthlyData = await GetMonthlySystemSummary(request, periodEnd, periodStart);
             result[monthStart] = monthlyData;
         }
 
-        // Holds one entry per generated month in ascending order; when the start month is after
-        // the end month, no months are generated and the dictionary is empty.
+        // Holds one entry per generated month in ascending order; when the start day is after the
+        // end day, even within one month, no months are generated and the dictionary is empty.
         return result;
     }
 
@@ -153,6 +159,36 @@
         }
 
         return result;
+    }
+
+    // Pairs the first day of each month the range touches with the part of that month that lies
+    // inside the range
+    private static IEnumerable<(DateTime MonthStart, DateTime PeriodStart, DateTime PeriodEnd)> GenerateMonthPeriods(
+        DateTime start,
+        DateTime end
+    )
+    {
+        // Rebuilt from year, month and day so that every bound has the same unspecified kind as
+        // the month starts, whichever kind the request dates carry.
+        var rangeStart = new DateTime(start.Year, start.Month, start.Day);
+        // The last tick of the end day, which matches the inclusive upper bound.
+        var rangeEnd = new DateTime(end.Year, end.Month, end.Day).AddDays(1).AddTicks(-1);
+
+        // Reversed days within one month would otherwise still yield that month.
+        if (rangeStart > rangeEnd)
+            yield break;
+
+        foreach (var monthStart in GenerateYearMonthRange(rangeStart, rangeEnd))
+        {
+            // One tick before the 1st of the next month is the last instant of this month.
+            var monthEnd = monthStart.AddMonths(1).AddTicks(-1);
+
+            yield return (
+                monthStart,
+                rangeStart > monthStart ? rangeStart : monthStart,
+                rangeEnd < monthEnd ? rangeEnd : monthEnd
+            );
+        }
     }
 
     // Helper method to generate months range
